A task read back from XML knows the name of its server but not the server itself. ServerLocation is restored, while Location is only the blank server made by the constructor, so code that reads the server through the task gets the wrong object. We want a loaded task to be able to link itself to the matching server out of a given set, by exact name, the first match winning. It should report whether a match was found and change nothing if there was none. Callers should also be able to ask whether Location currently agrees with the saved name.

The header comment states the arrangement plainly: ServerLocation is serialized, the server object is not. The setter of Location keeps the two together in one direction only, because assigning a server copies its Name into ServerLocation. Nothing works the other way round. When a task is read from XML, the serializer goes through the parameterless constructor, which assigns a new FIServerV3, and then fills in ServerLocation from the attribute. The result is a task with a correct name beside a server object that has nothing to do with it.

That matters because callers do go through the object. The factory model adds tasks to a list keyed by task.Location.Name, so a freshly loaded task would offer the blank server's name there, not the saved one. Whether some code already repairs Location after loading still has to be checked, but the task holds the saved name and the setter, so it is the natural place for the link to be restored.

Take a task saved with ServerLocation "SRV01". Under the present lines, after loading, ServerLocation is "SRV01" and Location is a new FIServerV3 whose Name is probably null. With the new method, ResolveLocation called with servers named "SRV02" and "SRV01" skips the first, assigns the second to Location and returns true; the setter then writes "SRV01" into ServerLocation again, which changes nothing. Called with only "SRV02", it returns false, and both properties are as they were.

One alternative is to make the ServerLocation setter produce a matching server by itself. I don't want that: it could only create another FIServerV3 carrying a name and none of the real server's other data, and it would look linked when it is not. Another is to put the server object into the XML, but that changes the stored format and duplicates each server in every task. Passing the known servers in keeps the file format alone and leaves it to the caller to decide which servers count.

I compare names with string.Equals and StringComparison.Ordinal. The setter copies the name character for character, so an exact comparison is the true inverse of it. Ignoring case would be friendlier to a hand-edited file, but a match on "srv01" would then silently rewrite ServerLocation to the server's spelling, and two servers differing only in case would become ambiguous. If two servers share the very same name, the first in the sequence wins, and the comment says so.

An empty or null ServerLocation needs its own rule. A task from the parameterless constructor takes its ServerLocation from a blank server, and without a check it could match some other unnamed server and report success. So ResolveLocation returns false straight away in that case. I don't skip the search when Location already has the right name, because the caller may hold a different object of that name, and after the call the task should point at the one from the given servers.

IsLocationResolved answers the separate question of whether the current object agrees with the saved name. It is false for an empty name, and it also tests location for null, because the setter stores a null value before reading its Name throws, so the field can be left null by a caller that catches the exception. If a linked server is renamed later, the property turns false, since ServerLocation is copied only on assignment; that is an honest answer. I mark it XmlIgnore like its neighbours, although a property without a setter would not be serialized anyway. The constructors and the Location setter behave as before, so existing callers get what they get now.

Tests should pin down a round trip through XmlSerializer: IsLocationResolved is false after loading, then true after ResolveLocation with a matching server, and Location is the same instance as the one passed in. Further cases are no match, where the old Location instance and ServerLocation both survive, a name differing only in case, two servers of equal name, and an empty ServerLocation. The written XML should also be checked to contain no new attribute.

@@ -2,9 +2,12 @@
  * Describes one scheduled task of a line, whose Type sets both its InstancePath and its
  * InternalCode: cleanup 7, file management 8. Type, Name and ServerLocation are serialized, but
  * the server object and Line are not, and setting the server copies its name into ServerLocation.
+ * After loading, ResolveLocation links the task to the server of that name again.
  * Only the four-argument constructor sets Type, so tasks built another way keep a null path and
  * code 0 until Type is assigned.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CleanupDb.FactoryModelVersion3
@@ -60,6 +63,21 @@
                 ServerLocation = location.Name;
             }
         }
+
+        /// <summary>
+        /// True if Location is the server named by ServerLocation. False for a task that was just
+        /// read from XML, and for a task without a server name.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLocationResolved
+        {
+            get
+            {
+                return location != null
+                    && !string.IsNullOrEmpty(ServerLocation)
+                    && string.Equals(location.Name, ServerLocation, StringComparison.Ordinal);
+            }
+        }
         #endregion
 
         #region fields
@@ -76,6 +94,10 @@
         #endregion
 
         #region constructor / destructor
+        /// <summary>
+        /// Also used when reading from XML. Location is then only a blank server until
+        /// ResolveLocation is called.
+        /// </summary>
         public FITaskV3()
         {
             Location = new FIServerV3();
@@ -100,5 +122,26 @@
             ServerLocation = location.Name;
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Sets Location to the first of the servers whose name is exactly ServerLocation.
+        /// Returns false and leaves the task unchanged if there is no such server or if
+        /// ServerLocation is empty.
+        /// </summary>
+        public bool ResolveLocation(IEnumerable<FIServerV3> servers)
+        {
+            if (string.IsNullOrEmpty(ServerLocation)) { return false; }
+            foreach (FIServerV3 server in servers)
+            {
+                if (string.Equals(server.Name, ServerLocation, StringComparison.Ordinal))
+                {
+                    Location = server;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
